A market snapshot cannot give the day's move reliably. When yesterday's settlement, yesterday's close or the current close never arrives, it reads as zero, exactly like a genuine price of zero. Anyone who subtracts then gets the whole price as the change.

The snapshot should report how far the close stands from yesterday's settlement and from yesterday's close, and say plainly when either price is missing. A real zero must count as a price, and extreme prices must not overflow. Existing properties, the bytes on the wire and the reading of previously saved snapshots must stay as they are.

The three prices that matter here are `close_price`, `yesterday_settlement` and `yesterday_close`. Each is a plain int property over a plain int field, and each setter does nothing but store the value. A field that is never assigned therefore holds zero, and so does a field assigned zero on purpose. The header comment says that fields left at zero can be left off the wire, so an absent field is a normal part of this message and not a fault.

That becomes a real problem as soon as someone wants the day's move, which is the obvious thing to compute from a close and two reference prices. Take a message that carries a close of 4500 and no settlement. Today the settlement getter returns 0, a caller who subtracts gets 4500, and the result looks like an enormous rally. Nothing on the object warns that the reference was never there. What I want for that message is null, meaning that the move is not known.

Treating zero as missing would be the cheapest rule, but it is wrong for signed prices. The header describes these fields as signed, so values below zero are allowed and zero is an ordinary point between them. With a close of -15 and a settlement explicitly sent as 0, the right answer is -15. The present state cannot separate that message from one with no settlement at all, while remembering the assignment gives -15 for the first and null for the second.

So the object has to remember that a setter ran. protobuf-net assigns a member when its tag turns up in the input, which makes the setter the natural place to notice arrival. I give each of the three prices a private bool that its setter turns on. The getters keep returning the same ints, so code that reads the prices directly is unaffected.

Nullable backing fields would be the more compact way to hold the same fact. I decide against them because the class is probably also put through the runtime's own field-based serialisation somewhere, and changing the type of an existing field would endanger data already saved that way. New fields carry the same risk in a milder form: a strict reader objects to a member that the old data lacks. Marking them with `OptionalField` covers that, at the price of one more using directive for `System.Runtime.Serialization`.

Old saved data raises one more case. It restores the int fields without touching the setters, so the new flags come back false even when the prices are perfectly good. For that reason presence is the flag or a nonzero value: a nonzero price can only be there because somebody supplied it. The only old data that stays ambiguous is a stored zero, and it reports null, which is the honest answer since the information was never saved.

The naming of the flags deserves care. protobuf-net recognises a member named after a property with `Specified` at the end and uses it to decide whether to write the field. Using that convention would make explicit zeros start to appear in the output, and I do not want this work to alter what peers receive. Private fields ending in `_set` carry no contract attribute and do not match the convention, so the written message stays the same. The consequence is that a zero price left off on writing is unknown to whoever reads the message next, and I say so in the header comment, so that nobody expects the distinction to survive a relay.

For the results I prefer methods to properties. Public getters would probably be picked up by any JSON or XML serialiser that walks the properties of this object, and they would then leak into responses as extra members. `GetChangeFromSettlement` and `GetChangeFromYesterdayClose` avoid that, and they also read as calculations, not as two more message fields. Both go through one private helper, so the rule for missing prices exists only once.

The return type is a nullable long. Two ints of opposite sign can lie further apart than an int can hold: a close of 2000000000 against a settlement of -2000000000 differs by 4000000000, and unchecked int subtraction would wrap to -294967296. Widening the close before subtracting gives the true figure for every pair. The result stays in the raw integer units of the prices, because these lines show no scale that I could apply.

There is one behaviour to document for code that builds snapshots by hand. Any assignment counts, including zero, so a caller that copies every field from a source with gaps marks those gaps as real zero prices. I think that is the right reading of an explicit assignment, but builders of this message still have to be checked for it. The remaining prices and the volume take no part in either calculation, so I leave their setters alone.

Tests should pin the distinction itself: a new object gives null from both methods, a close of 4500 alone gives null, and adding a settlement of 0 turns the first method's answer into 4500 while the second stays null. A close of 4500 against a settlement of 4520 should give -20, and equal prices should give 0 and not null. The wide pair above should give 4000000000. Two further checks concern the message format: bytes that carry an explicit zero settlement must count as present after reading, and a snapshot with assigned zeros must serialise to the same bytes as before.

@@ -4,9 +4,14 @@
  * tag number. Fields left at zero match their declared default and can be left off the wire. Any
  * fields the contract does not know are kept in an extension object, so they survive a read
  * followed by a rewrite.
+ *
+ * The close and yesterday's two reference prices also remember whether they were ever assigned, so
+ * the day's change can be told apart from a missing price. That knowledge is local to the object: a
+ * zero price left off the wire reads as missing on the other side.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace WebAPI
@@ -22,6 +27,17 @@
         private int _yesterday_settlement;
         private uint _total_volume;
         private int _yesterday_close;
+
+        // Set once the matching price is assigned, even to zero. Optional, so that objects saved
+        // before these fields existed can still be loaded. The names avoid the "Specified" suffix,
+        // which protobuf-net would take as an order to write zero values.
+        [OptionalField(VersionAdded = 2)]
+        private bool _close_price_set;
+        [OptionalField(VersionAdded = 2)]
+        private bool _yesterday_settlement_set;
+        [OptionalField(VersionAdded = 2)]
+        private bool _yesterday_close_set;
+
         private IExtension extensionObject;
 
         /// <summary>
@@ -57,7 +73,11 @@
         public int close_price
         {
             get { return _close_price; }
-            set { _close_price = value; }
+            set
+            {
+                _close_price = value;
+                _close_price_set = true;
+            }
         }
 
         [DefaultValue(0)]
@@ -65,7 +85,11 @@
         public int yesterday_settlement
         {
             get { return _yesterday_settlement; }
-            set { _yesterday_settlement = value; }
+            set
+            {
+                _yesterday_settlement = value;
+                _yesterday_settlement_set = true;
+            }
         }
 
         /// <summary>
@@ -85,7 +109,11 @@
         public int yesterday_close
         {
             get { return _yesterday_close; }
-            set { _yesterday_close = value; }
+            set
+            {
+                _yesterday_close = value;
+                _yesterday_close_set = true;
+            }
         }
 
         /// <summary>
@@ -96,5 +124,37 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Close minus yesterday's settlement, in the raw units of the prices. Null when either
+        /// price is missing; a price assigned as zero counts as present.
+        /// </summary>
+        public long? GetChangeFromSettlement()
+        {
+            return GetChange(_close_price, _close_price_set, _yesterday_settlement, _yesterday_settlement_set);
+        }
+
+        /// <summary>
+        /// Close minus yesterday's close, under the same rules as the change from settlement.
+        /// </summary>
+        public long? GetChangeFromYesterdayClose()
+        {
+            return GetChange(_close_price, _close_price_set, _yesterday_close, _yesterday_close_set);
+        }
+
+        private static long? GetChange(int price, bool priceSet, int reference, bool referenceSet)
+        {
+            // A nonzero price is present whatever its flag says: objects saved before the flags
+            // existed load with all of them false.
+            bool hasPrice = priceSet || price != 0;
+            bool hasReference = referenceSet || reference != 0;
+            if (!hasPrice || !hasReference)
+            {
+                return null;
+            }
+
+            // Widened first, since two ints can lie further apart than an int can hold.
+            return (long)price - reference;
+        }
     }
 }
